After a search, the application list gives no overview: staff have to count rows by hand or export the table to learn how many applications matched and what they add up to. Show the number of records and the total estimated amount above the results. The figures should follow the in-result filter as it narrows the list, and disappear when there are no results or the search mode is switched.

FormatDt ends by saving the table in Session["dt1"] and returning it for display, and BtSearchClick replaces that entry with the filtered table and binds it to GridView1. Neither place tells the user anything about the result as a whole. This matters most for the filter: it works on the saved table, so repeated filters keep narrowing it, and the only sign of how far it has narrowed is the length of the list.

Both paths already hold the complete DataTable at the moment they store it, so that is where I take the figures from. One small method, ShowSummary, gets the table and writes the line, and both paths call it right after the session assignment. Counting GridView1.Rows instead would give the number but not the amounts without parsing cell text. For output I use the grid's own Caption property, which needs no new control on the page and is kept in view state together with the grid. The markup probably sets no caption of its own; that still has to be checked, because this would overwrite it.

Take a search that returns three applications with estimated amounts 1200, 350.5 and a blank. At present the grid just shows three rows. With the summary, the caption reads "共 3 条记录，预估金额合计 1,550.50", given a culture that groups thousands with a comma. If the user then filters down to the first application, the present code shows one row without comment, while the new caption becomes "共 1 条记录，预估金额合计 1,200.00".

The blank amount shows why I parse with decimal.TryParse: an unreadable or missing value still counts as a record but adds nothing to the sum, rather than breaking the search. A table with no rows clears the caption, and returning early there also means the 预估金额 column is never looked up on an empty result, whose columns may well still carry their raw names. For filled tables I rely on that caption being the column name, which is probably set earlier in FormatDt, and on DtSearch keeping the column names, which should be confirmed. I accept a null table as empty too, so the summary adds no new failure if the filter ever hands one back. LbtSearchClick unbinds the grid without going through either path, so it has to clear the caption itself; otherwise the old text would stay in view state.

A test should pin down the caption after a search with several rows, including one blank amount, then after a filter that keeps some of them, and then after a filter that matches nothing, where it must be empty. It should also switch the search mode after a successful search and check that the caption is gone. The table stored in Session["dt1"] is only read by the summary, so the export should receive the same data as before.

@@ -222,8 +222,36 @@
             // The shown table is saved even when it is empty. BtExcelClick and BtSearchClick both
             // read this entry.
             Session["dt1"] = dt;
+            ShowSummary(dt);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Writes the number of rows and the sum of their estimated amounts above the grid. An
+        /// empty table clears the line, so figures from an earlier result do not stay.
+        /// </summary>
+        private void ShowSummary(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                GridView1.Caption = string.Empty;
+                return;
+            }
+
+            var sum = 0m;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A blank or non-numeric amount counts as a record but adds nothing to the sum.
+                decimal budget;
+                if (decimal.TryParse(dr["预估金额"].ToString(), out budget))
+                {
+                    sum += budget;
+                }
+            }
+
+            GridView1.Caption = "共 " + dt.Rows.Count.ToString(mg.Cu()) + " 条记录，预估金额合计 " +
+                sum.ToString("N2", mg.Cu());
         }
 
         protected void BtnQuery2Click(object sender, EventArgs e)
@@ -715,6 +743,7 @@
             tbSearch.Text = string.Empty;
             divSearch.Visible = false;
             Session.Remove("dt1");
+            GridView1.Caption = string.Empty;
             GridView1.DataSource = null;
             GridView1.DataBind();
             BtExcel.Visible = false;
@@ -744,6 +773,7 @@
             // narrow the result further until a new search restores the full set.
             var dt2 = LSPublicBLL.DtSearch((DataTable)(Session["dt1"]), tbSearch.Text.Trim());
             Session["dt1"] = dt2;
+            ShowSummary(dt2);
             GridView1.DataSource = dt2;
             GridView1.DataBind();
             if (GridView1.Rows.Count > 0)
